The InternetTime inspector has a "Test" section with a checkbox and a date field, but neither does anything: the component always asks the web service. Checking date-dependent behaviour such as the daily reward therefore means waiting for a real day or going online.

With the checkbox on, the typed date should be used instead of the service, and other components should learn of it as they do today. Accept yyyy-MM-dd, optionally followed by HH:mm:ss, read identically on every machine. Log a warning while a test date is in use. If it can't be read, warn and use the service. With the checkbox off, nothing changes.

The component already declares test_useTestDate and test_testDate under a "Test" header, so the inspector promises a way to pretend it is another day. The promise is empty. UpdateDateTime sets isUpdating and goes straight to UnityWebRequest.Get(DateTimeService), with no look at either field. Someone who ticks the box and types a date still gets whatever the service returns, and gets no hint that the setting was ignored.

That matters because the time kept here drives day-based logic. DailyRewardTracker takes UpdatedDateTime.Date as its current date, so without a working test date the only ways to exercise a particular day are to wait for it or to alter what the service answers. Both are poor ways to check a reward, and neither works offline.

The natural place for the choice is the start of UpdateDateTime. Everything that wants a time goes through that coroutine, and isUpdating is already set there, so a test date gets the same protection against overlap as a request. I could override the value in the UpdatedDateTime getter instead, but that getter throws while LastUpdated is below zero, and a getter would never raise OnUpdated. Listeners would keep waiting for the service, which is exactly the dependency the option is meant to remove. The test date has to count as a real update, with the stored time, LastUpdated and the event all moving together.

For that reason the two steps that finish a successful fetch, setting LastUpdated to Time.time + 1f and invoking OnUpdated, move into a small shared method. The plus one is easy to forget in a second copy, and DailyRewardTracker's check of 0 or less depends on it. The fetch branch calls the shared method at the same point, after ProcessDateTimeResult has succeeded, so the order there is still stored time, then LastUpdated, then the event.

Timing needs some care. A coroutine runs synchronously until its first yield, and today the first yield is the web request, so OnUpdated never fires from inside the call that starts the update. If the test date were applied immediately, the event could be raised during Awake, before other components have subscribed. I yield null once before applying it. LastUpdated stays at -1 until then on a first update, and the tracker probably follows the same waiting path as it does with a real request.

Parsing is the other decision. I could pass the typed text through ProcessDateTimeResult, but that is the path for the service's body, and it follows the current culture. A serialized field travels with the scene, so "01/03/2024" could mean 1 March on one machine and 3 January on another. An exact parse with the invariant culture and two formats, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, removes that doubt. It needs System.Globalization, which is part of the standard library. How the service's answer is parsed is left alone.

Take the box ticked and "2024-03-01" typed. Under the present code a request goes out, the typed text is ignored, and the stored time is the service's. Under the new code no request is made: after one yield the stored time becomes midnight on 1 March 2024, and if Time.time is 0.5 at that moment LastUpdated becomes 1.5 and OnUpdated fires. With "2024-03-01 23:59:00" the time of day is kept as well, which helps near a day boundary. The date does not advance by itself; each later update reads the field again.

Now take the box ticked and "01/03/2024", or an empty field. The exact parse fails, updatedDateTime is not touched, a warning names the accepted formats, and the coroutine carries on into the ordinary request. I prefer that to stopping, because a typo then leaves the game with a real time instead of none. Retrying the test date alone makes little sense, since the text won't fix itself, and a failed request still has its own retry, which starts the update over and so rereads the field.

One consequence deserves saying aloud: a scene saved with the box already ticked changes behaviour, since the setting finally takes effect. That also holds in a shipped build, so the success path logs a warning too, making a forgotten checkbox noticeable. The default remains false, and with it off the coroutine reaches the request without the extra yield. The comments that speak only of a successful fetch also need to speak of an update.

A test should pin down that a readable date gives exactly that UpdatedDateTime, a LastUpdated above zero and one OnUpdated, raised after Awake has returned and not during it. It should also cover a date with a time, a slash-separated date falling through to the service, and the same typed date under two different current cultures. With the box off, the existing expectation that UpdatedDateTime holds still between updates should continue to pass.

@@ -3,10 +3,14 @@
  * other components. A failed request or an unparseable body schedules a retry after RetryInterval
  * real seconds. A successful fetch stores the time, sets LastUpdated and raises OnUpdated. The
  * isUpdating flag stops requests from overlapping.
+ *
+ * With the test date option on, the date typed in the inspector is used in place of the web
+ * service. If that date can't be read, a warning is logged and the web service is used after all.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -23,7 +27,7 @@
         {
             if(LastUpdated < 0f)
             {
-                // Reading this before the first successful fetch throws, so callers check
+                // Reading this before the first successful update throws, so callers check
                 // LastUpdated first or wait for OnUpdated.
                 throw new Exception("InternetTime never updated");
             }
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// -1 until the first successful fetch, then the game time plus one.
+    /// -1 until the first successful update, then the game time plus one.
     /// </summary>
     public static float LastUpdated { get; private set; } = -1f;
 
@@ -41,8 +45,13 @@
     static DateTime updatedDateTime;
 
     [Header("Test")]
+    // Uses test_testDate in place of the web service.
     [SerializeField] bool test_useTestDate = false;
+    // Must match one of TestDateFormats.
     [SerializeField] string test_testDate;
+
+    // The test date is saved with the scene, so its format does not depend on the machine's culture.
+    static readonly string[] TestDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
 
     public void Awake()
     {
@@ -61,10 +70,51 @@
         return true;
     }
 
+    bool TryApplyTestDate()
+    {
+        bool success = DateTime.TryParseExact(test_testDate, TestDateFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime testDateTime);
+        if (success)
+        {
+            updatedDateTime = testDateTime;
+            Debug.LogWarningFormat("InternetTime is using a test date: {0}", test_testDate);
+        }
+        else
+        {
+            Debug.LogWarningFormat("InternetTime can't read test date \"{0}\", expected {1}. Using the web service.",
+                test_testDate, string.Join(" or ", TestDateFormats));
+        }
+
+        return success;
+    }
+
+    void MarkUpdated()
+    {
+        // Adding 1 keeps the value above zero even when Time.time is 0, which
+        // DailyRewardTracker's check of 0 or less relies on.
+        LastUpdated = Time.time + 1f;
+        OnUpdated?.Invoke();
+    }
+
     IEnumerator UpdateDateTime()
     {
-        // Stays set for the whole request; TryUpdateNow returns false while it is set.
+        // Stays set for the whole update; TryUpdateNow returns false while it is set.
         isUpdating = true;
+
+        if (test_useTestDate)
+        {
+            // Like a request, a test date never raises OnUpdated from inside Awake, so other
+            // components have time to subscribe.
+            yield return null;
+
+            if (TryApplyTestDate())
+            {
+                MarkUpdated();
+                isUpdating = false;
+                yield break;
+            }
+        }
+
         using (UnityWebRequest webRequest = UnityWebRequest.Get(DateTimeService))
         {
             yield return webRequest.SendWebRequest();
@@ -81,10 +131,7 @@
                 // A body that can't be parsed signals no update and keeps the earlier time; it is retried.
                 if(ProcessDateTimeResult(webRequest.downloadHandler.text))
                 {
-                    // Adding 1 keeps the value above zero even when Time.time is 0, which
-                    // DailyRewardTracker's check of 0 or less relies on.
-                    LastUpdated = Time.time + 1f;
-                    OnUpdated?.Invoke();
+                    MarkUpdated();
                 }
                 else
                 {
